On the bindings page, pressing Next with a port left empty or set to 0 for an enabled server brings up a "Conflicting Bindings" message about a shared ipaddress:port combination, although nothing is shared. When there is a real clash, the same message does not say which address and port are affected.

Next should say which server needs a port, naming the account server first if both do, under a title that fits. For a real clash it should list each shared address and port once. Which settings are accepted or refused must stay as it is.

OnNext calls ValidateBindings, gets a bare bool and, whenever it is false, shows one fixed text: "Some bindings are using the same ipaddress:port combination." under the title "Conflicting Bindings". The bool has more than one cause, though. The loop over the port keys returns false for an empty port, and returns false again when PairCount finds the same IP more than once for a port. After the loop, the role checks return false for an enabled role whose port is empty or 0. By the time OnNext speaks to the user, the reason is lost.

Take an enabled account server on port 443 and an enabled storage server whose port box is empty. The port keys are "443" and "", the empty one makes ValidateBindings return false, and the user is told about a shared combination that does not exist. They may start changing addresses when all they need is to type a port. With 0 in that box the loop skips the key, but the role check then returns false and the same wrong sentence appears.

A real clash is served a little better, but still vaguely. If both roles are set to 10.0.0.5 on port 443, the text is at least true, yet it does not say that 10.0.0.5:443 is the problem. This matters most when one side is set to All IPs, because the clash then probably comes from expanding that entry to the host's addresses, and no address in that combo looks like a duplicate.

The two causes are different questions, so I separate them. DescribeInvalidPort answers whether an enabled role has a usable port, returning a sentence or null. FindSharedEndpoints answers which address and port pairs occur more than once, returning a list. ValidateBindings stays as the yes or no answer, true when the first is null and the second is empty. The header comment says it serves Skip and every edit through BindingsChanged, and those only need the bool, so they can go on calling it as they do. WindowMain subscribes to BindingsChanged with a handler for a single bool, and that signature does not move.

I consider having ValidateBindings hand back a message through an out parameter. That would force the callers that want only a bool to accept text they throw away, and a second out value would be needed for the title, since "Conflicting Bindings" is wrong for a missing port. Calling ValidateBindings first and searching for the reason afterwards is the other obvious route, but it would build the bindings twice on failure. With the two parts separate, OnNext asks each question once and picks the fitting title.

The order in OnNext is port first, then clash. An empty or zero port cannot be judged for a clash in any useful way, so it makes sense to settle that before comparing addresses. If both enabled roles lack a port, the account server is named first and the storage server comes up on the next attempt. That is one short instruction at a time, which suits a page with two port boxes.

FindSharedEndpoints has to be safe on its own terms. An empty key is now skipped, because int.Parse on the following lines would throw on it, and reporting it is the job of DescribeInvalidPort. The existing rule that port 0 stays out of the conflict check remains, and its comment about the role checks below still holds, since those checks directly follow. Instead of leaving at the first repeat, the loop collects, so All IPs on both sides lists every shared address. A repeated IP is visited once per role, so I test the list before adding to it.

For 10.0.0.5 on 443 in both roles, the port key holds that IP twice. The first visit adds "10.0.0.5:443" and the second finds it already there. The message is then the familiar sentence ending in a colon, with that one entry on the next line. For the account server on 443 and an empty storage server port, OnNext says "Enter a port other than 0 for the storage server." under "Invalid Port" and never reaches the clash search. The constructor offers IPv6 addresses too, so both roles can pick the same one; I put such an address in square brackets so that its colons do not run into the port.

Acceptance must not shift. An empty or zero port on an enabled role is refused before and after, a repeated pair is refused before and after, and a disabled role's port box may still be empty or 0. I add no upper limit: 70000 parses to something other than 0, so this check lets it through today and continues to do so. Whether NumberTextMask already prevents such a value still has to be checked, and it is a separate question in any case. The comments that tie OnNext and the IPv4 limit to ValidateBindings need to follow the split.

A test should pin down five cases: an empty port and a zero port on each enabled role, each naming the right server; both ports missing, naming the account server; the same address and port on both roles, listed exactly once; All IPs on both sides with a common port, listing each address; and a disabled role with an empty port, which lets OnNext succeed. It should also confirm that ValidateBindings gives the same bool as before for each of them, since the page's skipping and the change event rest on it.

@@ -3,11 +3,13 @@
  * listen, and keeps that choice in the shared install options. The constructor fills both IP
  * combos with an All IPs entry followed by each address of the local host. OnInit loads the stored
  * options into the controls, and OnNext checks them and writes them back, saving All IPs as
- * 0.0.0.0. ValidateBindings is the shared check, used by Skip, by OnNext and by every edit through
- * BindingsChanged. Skip and DoSilentActions both run CorrectInitialInstallDefaults first, so a 443
+ * 0.0.0.0. ValidateBindings is the shared check, used by Skip and by every edit through
+ * BindingsChanged; OnNext runs its two parts itself, so that it can name what is wrong.
+ * Skip and DoSilentActions both run CorrectInitialInstallDefaults first, so a 443
  * clash is moved before anything reads the ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
@@ -54,8 +56,8 @@
 
             ASPublicIPCombo.SelectedIndex = 0;
             SSPublicIPCombo.SelectedIndex = 0;
-            // Adds every address the host reports, IPv6 included; only ValidateBindings limits the
-            // check to IPv4.
+            // Adds every address the host reports, IPv6 included; only FindSharedEndpoints limits
+            // the check to IPv4.
             var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var ip in hostEntry.AddressList)
             {
@@ -81,6 +83,15 @@
 
         private bool ValidateBindings()
         {
+            return DescribeInvalidPort() == null && FindSharedEndpoints().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each address:port that more than one enabled role would listen on; empty when
+        /// there is no conflict.
+        /// </summary>
+        private List<string> FindSharedEndpoints()
+        {
             // Keys are port texts and each key can hold several IPs, so two roles on the same port
             // end up under one key.
             var bindings = new NameValueCollection();
@@ -117,11 +128,11 @@
                 }
             }
 
+            var shared = new List<string>();
             foreach (var port in bindings.AllKeys)
             {
-                // An empty port fails at once, which also covers a cleared box for an enabled
-                // role.
-                if (port == "") return false;
+                // An empty port cannot clash; DescribeInvalidPort reports it.
+                if (port == "") continue;
                 // Port 0 is left out of the conflict check, but the role checks below still reject
                 // 0 for any enabled role.
                 if (int.Parse(port) != 0)
@@ -131,31 +142,49 @@
                     {
                         foreach (var ip in ips)
                         {
-                            // One repeated IP for the port is enough to fail the whole validation.
-                            if (Global.PairCount(bindings, port, ip) > 1)
+                            // A repeated IP comes up once per role, but is listed only once.
+                            var endpoint = (ip.Contains(":") ? "[" + ip + "]" : ip) + ":" + port;
+                            if (Global.PairCount(bindings, port, ip) > 1 && !shared.Contains(endpoint))
                             {
-                                return false;
+                                shared.Add(endpoint);
                             }
                         }
                     }
                 }
             }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells which enabled role has an empty or zero port, account server first; null when
+        /// there is none.
+        /// </summary>
+        private string DescribeInvalidPort()
+        {
             // Disabled roles are not checked here, so their port boxes may stay empty or zero.
             if (Global.GetInstallOption("INSTALLACCOUNTSERVER") == "1" || Global.GetInstallOption("INSTALLSLAVEACCOUNTSERVER") == "1")
                 if (ASPublicPort.Text == "" || int.Parse(ASPublicPort.Text) == 0)
-                    return false;
+                    return "Enter a port other than 0 for the account server.";
             if (Global.GetInstallOption("INSTALLSTORAGESERVER") == "1")
                 if (SSPublicPort.Text == "" || int.Parse(SSPublicPort.Text) == 0)
-                    return false;
-            return true;
+                    return "Enter a port other than 0 for the storage server.";
+            return null;
         }
 
         public bool OnNext()
         {
-            bool correct = ValidateBindings();
-            if (!correct)
-            {
-                Global.LogOrShowMessage("Some bindings are using the same ipaddress:port combination.", "Conflicting Bindings", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
+            string invalidPort = DescribeInvalidPort();
+            if (invalidPort != null)
+            {
+                Global.LogOrShowMessage(invalidPort, "Invalid Port", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
+                return false;
+            }
+
+            List<string> shared = FindSharedEndpoints();
+            if (shared.Count > 0)
+            {
+                string message = "Some bindings are using the same ipaddress:port combination:" + Environment.NewLine + string.Join(Environment.NewLine, shared.ToArray());
+                Global.LogOrShowMessage(message, "Conflicting Bindings", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
                 return false;
             }
 
